An unset link on a story step is the bare number -1. It is written out in eight separate places in the step class, and a comment warns that the field initializers and the default attributes must never drift apart. Code that maintains steps also has no direct way to ask whether a link is set, to detach every link to a step that is being deleted, or to clear the action slots when a step's action changes. Without that, stale values stay behind and are saved. The class should offer this link and slot maintenance itself, with the stored bytes left exactly as they are.

The step class is a protobuf-net contract. Each of its four link fields, _prev, _next, _left and _right, starts at (int)-1, and the matching properties carry DefaultValue((int)-1). protobuf-net uses the DefaultValue to decide what to leave out when writing. When reading, it relies on the field initializer to bring the value back. So the two numbers form a pair that has to agree, and the comment above the fields says so outright: change one side alone and an unset link reads back as a real id such as 0, the root. Today that agreement depends on eight copies of the same literal staying equal by hand.

The first part of the work is to give that value one name inside the class, a public const int NoLink equal to -1. Both the initializers and the four DefaultValue attributes will use it. An attribute argument accepts a constant expression, so DefaultValue(NoLink) binds to the same int overload that DefaultValue((int)-1) does. The metadata protobuf-net reads is therefore the same. The value must stay -1. If it were changed, links that existing saved stories leave out of their bytes would read back as something else. I put that in the constant's comment, since it replaces the old warning about the initializers.

I keep the constant inside the class rather than in some shared place. The meaning "no step" belongs to these four members and to nothing else in the contract. The other defaults here are plain zeros, empty strings and false, and they have no such special meaning. A public const is not a ProtoMember, so protobuf-net ignores it. It adds nothing to the contract and nothing to the bytes.

The second gap is querying links. Callers that build the graph already write links by hand; the story code sets todo.left = self_id and todo.prev = self_id when it attaches a step. Anything that wants to know whether a step has a follower or a parallel branch still compares next or right against a literal -1. I add four read-only properties, HasPrev, HasNext, HasLeft and HasRight, which compare the backing field against NoLink. They carry no ProtoMember attribute. Their names also fall outside the patterns protobuf-net looks for on its own, ShouldSerialize followed by a member name and a member name followed by Specified. So they cannot change what is written. I avoid names such as nextSpecified for exactly that reason.

The third gap is deleting a step. When a step goes away, any other step whose prev, next, left or right holds its id is left with a dangling number. That number is saved and later looked up. The class is the right place to clear such references, because it alone knows its four link slots. I add Unlink(int id). It sets every link equal to id back to NoLink and returns how many it cleared. The caller can then tell whether the step was actually attached. Returning a count rather than a bool costs nothing and keeps the information when one step refers to another through two links, as happens after add_todo_right-style wiring, where left and prev can both name the same parent.

Unlink has one edge case worth handling on purpose: it is asked to unlink NoLink itself. Without a guard, every unset link would match and be "cleared" to the value it already has, and the count would report up to four. That count would be misleading. So Unlink(NoLink) returns 0 at once and touches nothing. A step linking to itself needs no special case. The comparison is uniform, so Unlink(own id) simply clears those links.

Alongside Unlink I add ClearLinks. It puts all four links back to NoLink, for when a step is detached completely or rebuilt. It assigns the backing fields directly, the same way the property setters do, so there is no difference in behaviour between the two routes.

The fourth gap is the action slots. Vectors x1 to z3, iv1 to iv3, bv1 to bv3, fv1 to fv3 and sv1 to sv3 mean different things depending on type and what. A move reads x1, y1, z1 and fv1, animation steps read sv1, and the say action reads iv1. When an editor switches a step from one action to another, the old values stay in the slots. They no longer match their DefaultValue, so they are still written, and a later handler that reads the same slot for a different purpose picks them up. I add ResetSlots, which returns every generic slot to exactly its field initializer: zero for the floats and ints, false for the bools and string.Empty for the strings. Then every one of them is again omitted on write.

ResetSlots deliberately leaves todoId, whoOrder, type, what, the links, delay and the editor position x and y alone. Those describe the step's identity, place in the graph, timing and layout, not the action's parameters. Clearing them would surprise a caller who only wanted a clean action. The strings go back to string.Empty rather than null. null would not equal the DefaultValue("") and would break the omit-on-write rule the slot comments describe.

Here is a worked example for links. Take a step with next = 5 and right, left and prev all unset. Today, removing step 5 means the caller writes todo.next = -1 by hand. If that is forgotten, the next field is still written under tag 31 with the value 5, and playback later looks up a step that no longer exists. With the new members, Unlink(5) sets next to NoLink and returns 1. HasNext becomes false, and tag 31 is no longer written because the value now equals its DefaultValue. Calling Unlink(5) a second time returns 0. Calling Unlink(-1) also returns 0 and leaves the four unset links as they are.

Here is one for slots. Take a move step with x1 = 3, fv1 = 2 and sv1 = "walk", which is then changed to a say step with iv1 = 7. Today all four values are saved: x1 under tag 20 as four fixed bytes, fv1 under tag 71, sv1 under tag 81 and iv1 under tag 51. After ResetSlots and then setting iv1 = 7, only iv1 differs from its default, so only tag 51 carries slot data. The say handler reads iv1 as the message id, exactly as before.

Nothing that callers do today changes. Every property keeps its name, tag, data format and default. The field initializers keep the same values. The new members are additions only. The existing comment on prev about a -1 costing ten bytes as a varint stays true, because NoLink is that same -1 and is still never written for an unset link.

A test should pin down four things. First, a fresh step reports NoLink on all four links and false from all four Has properties. Second, a step serialized after ClearLinks or Unlink round-trips with the links still equal to NoLink and not 0. Third, Unlink returns 0 for NoLink and for an id that is not linked, and it returns 2 when two links name the same id. Fourth, ResetSlots followed by serialization produces the same bytes as a fresh step with the same todoId, whoOrder, type, what, links, delay and position.

@@ -41,14 +41,17 @@
         private int _type = default(int);
         private int _what = default(int);
         /// <summary>
-        /// Link initializers must stay -1 to match the DefaultValue on their properties.
-        /// protobuf-net omits a -1 when writing and relies on this initializer to restore it, so
-        /// changing one side alone turns unset links into real ids such as 0, the root.
-        /// </summary>
-        private int _prev = (int)-1;
-        private int _next = (int)-1;
-        private int _left = (int)-1;
-        private int _right = (int)-1;
+        /// Value of a link that points at no step. Both the link initializers and the DefaultValue
+        /// on the link properties use it, so the two sides cannot drift apart. It must stay -1:
+        /// protobuf-net omits it when writing and relies on the initializer to restore it, so a
+        /// different value would make links left out of stored bytes read back as another id.
+        /// </summary>
+        public const int NoLink = -1;
+
+        private int _prev = NoLink;
+        private int _next = NoLink;
+        private int _left = NoLink;
+        private int _right = NoLink;
 
         /// <summary>
         /// Wait before the step's action runs, applied after any delay passed in by the step that
@@ -160,7 +163,7 @@
         /// TwosComplement writes ints as plain varints: 3 takes one byte, while -1 would take ten.
         /// That cost does not arise for unset links, because their default is not written.
         /// </summary>
-        [global::System.ComponentModel.DefaultValue((int)-1)]
+        [global::System.ComponentModel.DefaultValue(NoLink)]
         [global::ProtoBuf.ProtoMember(30, IsRequired = false, Name = @"prev", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int prev
         {
@@ -171,7 +174,7 @@
         /// Step that follows this one; several handlers wait for a completion callback before
         /// starting it.
         /// </summary>
-        [global::System.ComponentModel.DefaultValue((int)-1)]
+        [global::System.ComponentModel.DefaultValue(NoLink)]
         [global::ProtoBuf.ProtoMember(31, IsRequired = false, Name = @"next", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int next
         {
@@ -182,7 +185,7 @@
         /// Back link to the step whose right this is, set by add_todo_right; the playback methods
         /// follow only right and next, never left or prev.
         /// </summary>
-        [global::System.ComponentModel.DefaultValue((int)-1)]
+        [global::System.ComponentModel.DefaultValue(NoLink)]
         [global::ProtoBuf.ProtoMember(32, IsRequired = false, Name = @"left", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int left
         {
@@ -192,7 +195,7 @@
         /// <summary>
         /// Step started together with this one's action; handlers start it without waiting.
         /// </summary>
-        [global::System.ComponentModel.DefaultValue((int)-1)]
+        [global::System.ComponentModel.DefaultValue(NoLink)]
         [global::ProtoBuf.ProtoMember(33, IsRequired = false, Name = @"right", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int right
         {
@@ -373,6 +376,101 @@
         }
 
         /// <summary>
+        /// Link queries; true when the link holds a step id rather than NoLink. Not proto members,
+        /// so they never reach the stored bytes.
+        /// </summary>
+        public bool HasPrev
+        {
+            get { return _prev != NoLink; }
+        }
+        public bool HasNext
+        {
+            get { return _next != NoLink; }
+        }
+        public bool HasLeft
+        {
+            get { return _left != NoLink; }
+        }
+        public bool HasRight
+        {
+            get { return _right != NoLink; }
+        }
+
+        /// <summary>
+        /// Sets every link that points at the given step id back to NoLink, for example when that
+        /// step is deleted, and returns how many links were cleared. Unlinking NoLink clears nothing.
+        /// </summary>
+        public int Unlink(int id)
+        {
+            if (id == NoLink)
+            {
+                return 0;
+            }
+            int count = 0;
+            if (_prev == id)
+            {
+                _prev = NoLink;
+                count++;
+            }
+            if (_next == id)
+            {
+                _next = NoLink;
+                count++;
+            }
+            if (_left == id)
+            {
+                _left = NoLink;
+                count++;
+            }
+            if (_right == id)
+            {
+                _right = NoLink;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Detaches the step from the graph by setting all four links to NoLink.
+        /// </summary>
+        public void ClearLinks()
+        {
+            _prev = NoLink;
+            _next = NoLink;
+            _left = NoLink;
+            _right = NoLink;
+        }
+
+        /// <summary>
+        /// Returns every generic action slot to its initializer so values left by a previous action
+        /// are no longer written. Id, actor, type, what, links, delay and position are kept.
+        /// </summary>
+        public void ResetSlots()
+        {
+            _x1 = default(float);
+            _y1 = default(float);
+            _z1 = default(float);
+            _x2 = default(float);
+            _y2 = default(float);
+            _z2 = default(float);
+            _x3 = default(float);
+            _y3 = default(float);
+            _z3 = default(float);
+            _iv1 = default(int);
+            _iv2 = default(int);
+            _iv3 = default(int);
+            _bv1 = default(bool);
+            _bv2 = default(bool);
+            _bv3 = default(bool);
+            _fv1 = default(float);
+            _fv2 = default(float);
+            _fv3 = default(float);
+            _sv1 = string.Empty;
+            _sv2 = string.Empty;
+            _sv3 = string.Empty;
+        }
+
+        /// <summary>
         /// Returns the stored extension holder, creating it first when createIfMissing is true.
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
